Order requests from customers and account changes from admins reach the services and the mall no matter how malformed they are. An order or a rendered preview can ask for zero or a negative quantity, or leave out the item or the SKU. A category filter of zero or below is passed through. An account modification can leave out the register id entirely. All of these should be turned away up front, with a clear message, before any order is recorded or any account is looked up. Well-formed requests must behave exactly as they do today.

Today the request shapes on the customer and admin side are plain property bags. `CreateDistributionOrderRequestDto` carries `LmItemId`, `SkuId` and an `int Quantity`, and nothing stops a body that omits the quantity. When that happens it binds to 0. The same body also feeds `RenderDistributionOrderAsync`, as the interface comment says, so a preview can be rendered for an order nobody could place. `BfAccountModifyRequestDto` adds only a `Guid RegisterId`, so a modification sent without one arrives as `Guid.Empty`. `GetListDistributionItemWithoutCacheRequestDto.CategoryId` is an `int?`, which is right for "no filter", but it accepts 0 or -5 as readily as a real category.

I know some of what the services do with these values. The apply method writes `Quantity = input.Quantity` straight into the new order together with the mall's `totalAmount`, so a zero quantity probably ends up stored as a real order row. The item listing hands `input.CategoryId` directly to the mall lookup. `OpenAsync` is the one place that checks its input, and it checks only merchant name and phone. The create DTO is therefore already covered for the fields that matter most, and I leave it alone.

These interfaces derive from `IApplicationService`. ABP validates the input object of such calls before the method body runs, and does the same through MVC model validation when the call comes in over HTTP. It honours both data annotation attributes and `IValidatableObject`. This means the checks can live on the DTOs in the contracts project and take effect for every implementation and every controller that forwards to them. No service code needs to change.

For `CreateDistributionOrderRequestDto` I use attributes with explicit Chinese messages, in the same tone as the existing "请填写商户名称和电话". `[Required]` goes on `LmItemId` and `SkuId`. With its default `AllowEmptyStrings = false` it rejects null, empty and whitespace-only strings alike, which is what a missing item should mean. `[Range(1, int.MaxValue)]` goes on `Quantity`. I pick no upper bound, because nothing in the code states a per-order limit and inventing one would reject orders that work today.

For `CategoryId` I add `[Range(1, int.MaxValue)]` as well. `RangeAttribute` treats null as valid, so the documented "left unset it binds to null" behaviour survives untouched. Only a supplied value of zero or below is refused. I extend the property comment to say so.

For `BfAccountModifyRequestDto` an attribute does not fit. `[Required]` on a non-nullable `Guid` never fails, because `Guid.Empty` is a value. So the class implements `IValidatableObject` and yields a `ValidationResult` keyed to `nameof(RegisterId)` when the id equals `Guid.Empty`. `IEnumerable` comes from the implicit usings the project already relies on for `Guid` and `Task`. The only new import is `System.ComponentModel.DataAnnotations`. I checked that none of the imported namespaces clash with `ValidationResult`, `Required` or `Range` by simple name.

There is a subtlety in the inheritance chain. `BfAccountCreatePageResponseDto` derives from the modify DTO, so page rows inherit `Validate`. That is harmless: ABP validates method inputs, not return values, and JSON serialisation ignores the method. Still, a reader could be surprised, so the doc comment on `Validate` says this outright. I make the method `virtual` so a derived shape could relax or extend it later without hiding it.

I deliberately leave the mall-facing notice DTOs alone. These are `SyncDistributionStatusRequestDto` and its three subclasses, and `DistributionItemChangeNotifyRequestDto`. Those endpoints are called by the mall, and their contract is to answer with a `DistributionResponseDto` success flag and message. The service already answers "订单不存在" with `Success` false for an unknown trade id. A validation failure would instead produce an error response in a different shape, which changes what the mall receives. Tightening them belongs in the services, where the flag-and-message answer can be kept. I also leave `BfAccountCreateRequestDto` as it is. Putting attributes there would move `OpenAsync`'s existing checks into the validation error format and change the text callers get today.

Two examples show the difference. A body of lmItemId "123", skuId "456" with no quantity binds to Quantity 0. Today it reaches `ApplyCreateDistributionOrderAsync`, which probably creates an order with quantity 0 and status "CREATED". With the change the call is rejected before the method runs, carrying "购买数量必须大于0" against `Quantity`. The same body sent to the render method is rejected the same way. A modify request carrying only a new phone number binds RegisterId to `Guid.Empty`. Today it reaches `ModifyAsync` and most likely fails somewhere in the lookup. Now it stops at validation with "请提供开户登记编号". A listing request with CategoryId 7 or with no CategoryId passes exactly as before, while CategoryId 0 is refused with "商品类目编号必须大于0".

The interface comments need small updates so they stay true. The comment on `RenderDistributionOrderAsync` already ties its body to the apply call. I extend it to say both calls refuse a missing item or SKU and a quantity below one. `ModifyAsync` in `IBfAccountAdminService` gets a short doc comment saying an empty register id is rejected before the call. Its signature and the other signatures stay unchanged, so every implementation and controller keeps compiling. Valid inputs still get the same results.

Edge cases worth pinning down in tests are mostly at the bounds. Quantity 1 must pass and 0 and -1 must fail. CategoryId null and 1 must pass and 0 must fail. LmItemId "   " must fail, while "0" passes because it is a non-blank string. A modify DTO with any non-empty Guid must produce no results from `Validate`, and one with `Guid.Empty` must produce exactly one result naming `RegisterId`. A further test should run `Validator.TryValidateObject` with `validateAllProperties` on a valid `CreateDistributionOrderRequestDto` and on one with three faults, and expect no errors and three member-keyed errors respectively.

One more point to confirm when wiring tests against the HTTP layer is that the controllers forward the DTO type unchanged rather than mapping it to another shape. That is probably the case given how thinly they wrap the services, and it matters because MVC validation applies to whatever type the action binds.

@@ -6,6 +6,7 @@
  * a success flag and message. Customer calls create, render, confirm and list distribution orders.
  * The interfaces derive from ABP's IApplicationService, marking them as application services.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using QuaviNia.BaoFu.Payment.Dtos;
 using QuaviNia.XTime.Shop.LinkedMall.Dto.Admin;
@@ -24,13 +25,25 @@
         public string BankCardNo { get; set; }
     }
 
-    public class BfAccountModifyRequestDto : BfAccountCreateRequestDto
+    public class BfAccountModifyRequestDto : BfAccountCreateRequestDto, IValidatableObject
     {
         /// <summary>
         /// RegisterId is a Guid, matching QueryAsync, while OpenNotifyAsync takes its register id
-        /// as a string.
+        /// as a string. An empty Guid is rejected by validation.
         /// </summary>
         public Guid RegisterId { get; set; }
+
+        /// <summary>
+        /// Rejects a missing register id before ModifyAsync runs. Page rows inherit this check, but
+        /// ABP only validates method inputs, so it never fires on GetPageAsync results.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RegisterId == Guid.Empty)
+            {
+                yield return new ValidationResult("请提供开户登记编号", new[] { nameof(RegisterId) });
+            }
+        }
     }
 
     public class BfAccountCreatePageResponseDto : BfAccountModifyRequestDto
@@ -57,8 +70,9 @@
     public class GetListDistributionItemWithoutCacheRequestDto : PagedAndSortedResultRequestDto
     {
         /// <summary>
-        /// CategoryId is nullable; left unset it binds to null.
-        /// </summary>
+        /// CategoryId is nullable; left unset it binds to null. When given it must be positive.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "商品类目编号必须大于0")]
         public int? CategoryId { get; set; }
     }
 
@@ -108,10 +122,19 @@
 
 namespace QuaviNia.XTime.Shop.Shop.Dto.LinkedMall
 {
+    /// <summary>
+    /// Body for applying and rendering a distribution order. Item and SKU must be non-blank and the
+    /// quantity at least one; otherwise validation rejects the call before it reaches the mall.
+    /// </summary>
     public class CreateDistributionOrderRequestDto
     {
+        [Required(ErrorMessage = "请选择商品")]
         public string LmItemId { get; set; }
+
+        [Required(ErrorMessage = "请选择商品规格")]
         public string SkuId { get; set; }
+
+        [Range(1, int.MaxValue, ErrorMessage = "购买数量必须大于0")]
         public int Quantity { get; set; }
     }
 
@@ -125,6 +148,9 @@
         Task<BfAccountCreateResponseDto> OpenAsync(BfAccountCreateRequestDto input);
         Task OpenNotifyAsync(string registerId);
         Task<CreateAccountQueryResponseDto> QueryAsync(Guid registerId);
+        /// <summary>
+        /// Input with an empty RegisterId is rejected by validation before the call runs.
+        /// </summary>
         Task<AccountModifyResponseDto> ModifyAsync(BfAccountModifyRequestDto input);
         Task<PagedResultDto<BfAccountCreatePageResponseDto>> GetPageAsync(BfAccountCreatePageRequestDto input);
     }
@@ -166,7 +192,8 @@
         Task<dynamic> QueryOrderList4DistributionAsync(QueryOrderList4DistributionRequestDto input);
         Task<string> ConfirmDisburse4DistributionAsync(string distributionTradeId);
         /// <summary>
-        /// Rendering takes the same body as applying to create an order.
+        /// Rendering takes the same body as applying to create an order, so both refuse a missing
+        /// item or SKU and a quantity below one before the mall is called.
         /// </summary>
         Task<string> RenderDistributionOrderAsync(CreateDistributionOrderRequestDto input);
     }
